Looking up a trace record by PIN only works when the PIN matches the stored value exactly. A PIN from a barcode scanner or a form often has leading or trailing whitespace, such as a trailing carriage return. Today that finds nothing, both in the single-record lookup and in the paged list filtered by PIN. A PIN made only of spaces is also treated as a real filter, so the page comes back empty instead of unfiltered. Surrounding whitespace should be ignored when matching a PIN, and a blank PIN should count as no PIN in both places.

PINs are compared in two places. `FindWithPINAsync` passes its argument straight into `FirstOrDefaultAsync(i => i.PIN == PIN)`. `PaginateAsync` adds `Where(i => i.PIN == qry.PIN)` whenever `string.IsNullOrEmpty(qry.PIN)` is false. Both are exact equality checks on whatever the caller sends, so any whitespace around the PIN becomes part of the value searched for.

Scanned input is where this shows most. A scanner set to send a suffix produces something like "A123\r", and a value pasted into a search box often keeps a trailing space. With the current lines, `FindWithPINAsync("A123\r")` asks the database for PIN = "A123\r". It probably matches nothing and returns null, even when a record with PIN "A123" exists. In paging, a `qry.PIN` of "   " passes the `IsNullOrEmpty` check because it is not empty. The query then filters on PIN = "   " and most likely returns an empty page. The comment there says an empty PIN counts as unset, but a whitespace-only PIN does not.

I want one rule that both paths share, so I add a small static helper next to `OrderItems`. For null, empty or whitespace-only input it returns null. Otherwise it returns the input trimmed. Returning null for "blank" lets each caller test one condition, and it keeps the trimming rule in one place so the two lookups cannot drift apart. The helper takes `string?` because `qry.PIN` can be null, as the existing `IsNullOrEmpty` check suggests.

I could trim on the database side instead, by comparing `i.PIN.Trim()` with the input. That would also cope with stored PINs that carry whitespace. But it wraps the column in a function in the SQL, which probably stops any index on PIN from being used. It also changes what counts as equal for stored data, which this task does not ask for. Stored PINs are most likely saved without surrounding whitespace, so trimming only the incoming value is the narrower and cheaper choice. I won't change letter case either. Nothing in these lines tells me PINs are case-insensitive, and guessing would widen matches in a way nobody asked for.

In `FindWithPINAsync`, I normalise the argument first. If the result is null, I return null without querying. A blank PIN identifies no record, and the method already returns null whenever `FirstOrDefaultAsync` finds nothing, so callers already handle a null result. The signature says `Task<TraceInfo>` while the value is really nullable, so I write `return null!;` to match how the method already behaves without adding a new warning. Otherwise the query compares against the local trimmed value. EF parameterises the captured local just as it did the argument. The include graph, the `OrderBy(i => i.Id)` and the call to `OrderItems` stay as they are.

One caller-visible difference: before, `FindWithPINAsync("")` did run a query for PIN = "" and could return a record whose PIN is empty. Now it returns null straight away. I think that is right, because a record with an empty PIN cannot be looked up by PIN in any meaningful way. It still belongs in the task description as a change in behaviour.

In `PaginateAsync`, the `IsNullOrEmpty` test becomes a null check on the normalised value, and the `Where` compares against that value. The id filter and the `CreatedAt` ordering are untouched. So with `qry.PIN` = "   " and no id, every record is paged oldest first, just as when PIN is null. With `qry.PIN` = " A123 ", the filter is PIN = "A123". I update the comment above the filters to say that a whitespace-only PIN also counts as unset. I also extend the header comment to say PINs are trimmed before matching, since otherwise it would describe the lookups as exact.

`FindAsync` by id and `SearchExpiredRecordsAsync` do not deal with PINs and need nothing. The DI registration of the repository depends only on the constructor and the interface, and neither changes. The interface method keeps its name and parameter, so existing calls compile and, for PINs without surrounding whitespace, return exactly what they return today.

Tests should cover these cases:
- `FindWithPINAsync` finds the record stored as "A123" when given "A123", " A123", "A123\r" and "\tA123 ".
- It returns null for "", " " and "\r\n".
- Whitespace inside a PIN is not touched, so "A 123" still only matches "A 123".
- For paging, a whitespace-only PIN returns the same page as a null PIN.
- A padded PIN returns the same page as the trimmed PIN.
- Combining an id and a padded PIN still applies both filters.

@@ -1,8 +1,10 @@
 /*
  * Reads TraceInfo records through Entity Framework. A single lookup by id or PIN loads the full
  * graph: the recipe with its items, plus the material and process items. Both lookups share
- * OrderItems, so callers get the items in station order. Paging applies optional id and PIN
- * filters, and the expiry search returns ids only.
+ * OrderItems, so callers get the items in station order. PINs are trimmed before they are
+ * matched, so surrounding whitespace from scanners or forms does not hide a record, and a blank
+ * PIN matches nothing in the lookup and counts as unset in paging. Paging applies optional id and
+ * PIN filters, and the expiry search returns ids only.
  */
 using MeldeRo.Traces.Core;
 using Microsoft.EntityFrameworkCore;
@@ -38,13 +40,20 @@
 
   public async Task<TraceInfo> FindWithPINAsync(string PIN)
   {
+    // A blank PIN names no record, so the database is not asked at all.
+    var pin = NormalizePIN(PIN);
+    if (pin == null)
+    {
+      return null!;
+    }
+
     var traceInfo = await _dbContext.Set<TraceInfo>()
       .Include(t => t.BomRecipe)
         .ThenInclude(i => i.Items)
       .Include(t => t.BomItems)
       .Include(t => t.ProcItems)
       .OrderBy(i => i.Id)
-      .FirstOrDefaultAsync(i => i.PIN == PIN);
+      .FirstOrDefaultAsync(i => i.PIN == pin);
 
     // Sort the material and process items.
     OrderItems(traceInfo);
@@ -63,20 +72,35 @@
     }
   }
 
+  static string? NormalizePIN(string? PIN)
+  {
+    // Scanned or typed PINs often carry leading or trailing whitespace, such as a trailing
+    // carriage return. Stored PINs are compared against the trimmed value only, so whitespace
+    // inside a PIN still counts. A PIN that is empty or whitespace only becomes null, so callers
+    // can treat it as unset. For example, " A123\r" becomes "A123" and "  " becomes null.
+    if (string.IsNullOrWhiteSpace(PIN))
+    {
+      return null;
+    }
+
+    return PIN.Trim();
+  }
+
   public Task<PagedList<TraceInfo>> PaginateAsync(QryTraceInfoList qry)
   {
     var query = _dbContext.Set<TraceInfo>().AsQueryable();
 
-    // Each filter applies only when it is set, and an empty PIN counts as unset, so with neither
-    // set every record is paged.
+    // Each filter applies only when it is set, and an empty or whitespace-only PIN counts as
+    // unset, so with neither set every record is paged. A set PIN is matched after trimming.
     if (qry.Id.HasValue)
     {
       query = query.Where(i => i.Id == qry.Id);
     }
 
-    if (!string.IsNullOrEmpty(qry.PIN))
+    var pin = NormalizePIN(qry.PIN);
+    if (pin != null)
     {
-      query = query.Where(i => i.PIN == qry.PIN);
+      query = query.Where(i => i.PIN == pin);
     }
 
     // The page order is oldest first by creation time.
